The occupancy sensor type declares a public identifier, name and description for each of its three timers and five event switches, but none of them ever gets a value. Callers read null, and the attribute descriptors are built with null descriptions, so nothing can tell a user what a setting means. Every one of these settings should carry its real identifier, a readable name and a useful description, and code holding only an identifier should be able to get the matching name. Comments that misdescribe the report timer should be corrected. Existing identifiers, defaults and ranges must not change.

The class promises more than it delivers. For every timer and event switch there is a public static string for the identifier, one for the name and one for the description, each with its own doc comment. The declarations have no initialiser, and the static constructor goes from the type's own identifier straight to the descriptors without assigning them. All twenty-four strings are therefore null when the first descriptor is built, and they are still null when the constructor ends.

The nulls do not stay in those fields. Each descriptor takes a description as its second argument, and that argument is one of the unassigned fields. The hold timer descriptor, for instance, gets its identifier, then DescriptionHoldTimer, then a default of 90.0. What arrives is a correct identifier and default with null for the explanation. The code looks complete when read quickly, which is probably why the gap is easy to miss.

A caller cannot repair this from outside. The class has an explicit static constructor, so the first access to any static member runs it before the access completes. Even code that assigns DescriptionHoldTimer as its very first action does so after the descriptor has been built with null. The strings have to be set inside the type, ahead of the descriptors.

The identifiers have a second problem. The real values exist only as literals in the descriptor calls, while the fields meant to expose them are empty. Comparing an attribute's identifier with IdentifierHoldTimer quietly never matches. The external line code compares against AttributeHoldTimer.Identifier and its siblings instead, which works because the descriptor holds the literal. I want both routes to give the same answer, so each literal moves into its field and the descriptor reads the field. Each value is then written once.

I assign the strings in the static constructor, directly after the type's Identifier, and not at the declarations. Initialisers would also run early enough, but Identifier and SuggestedName are already set in the constructor, and one grouped section per setting keeps identifier, name and description together. The price is a dependency on order: the strings must precede the descriptors. A comment above the section says so, because moving it below them would bring the nulls back without any compile error.

The descriptions need care over units. The hold timer runs from 1 to 2550, and the existing comment points out that this is ten times the report timer's bound of 255. Together with a deadtime default of 1.5, that strongly suggests all three values are in seconds, with the device using different step sizes. I state seconds in the descriptions and in the descriptor comments. This is an inference from the numbers, so the code that sends the timers to the device still has to be checked for the same unit.

The report timer's comments are wrong as they stand. They speak of whether state reports are pushed or polled, which describes a yes-or-no choice, yet the descriptor is a double with a default of 20. The wording appears on the identifier, the name, the description and the descriptor. Adding a proper description while the comments contradict it would leave a reader unsure which to believe, so all four now describe the time between repeated reports.

Filling in the names raises the question of how anyone gets at them. The descriptor constructors are given an identifier and a description but no name, so a name in a static field is disconnected from the attribute it belongs to. Code working with an attribute typically holds the descriptor's identifier, as the external line code does. I therefore add GetAttributeName, which takes an identifier and returns the display name of the matching setting.

I considered passing the name to the descriptor in place of the description. That would put a short label where the code clearly intends an explanation, and probably surprise whatever displays it. An extra constructor argument would mean changing the descriptor classes, which are shared well beyond this sensor. A lookup inside this type leaves those contracts alone.

The lookup is a plain chain of comparisons against the identifier fields. A dictionary filled in the constructor would be shorter at the call site, but it would copy the names once, and these fields are public and assignable. If an application replaces NameHoldTimer with a translated label, the chain returns the new label, whereas a copied table would keep the old one. With eight entries the cost of comparing is irrelevant.

An identifier outside the eight gives null. That includes the shared event filter, which belongs to the base instance type and has no name field here, and it includes a null argument, since every identifier field now has a value. Throwing would be awkward for a caller walking all the attributes of a device, where the event filter is a normal member. The comparison is exact, so a lower-case spelling of an identifier does not match, in keeping with the equality the external line code already uses.

Two inputs show the difference. Reading IdentifierReportTimer today gives null; afterwards it gives 67D2AE31-D416-48BE-AF23-D5A6543D5541, the same text the descriptor has always had, and looking that text up returns "Report Timer". For the vacant switch, the descriptor today receives 0319E658-BB2D-4F85-9215-4F3D179A9EC0, null and false. Afterwards it receives the same identifier and the same false, with a sentence about reporting that the area has become vacant in between.

I leave the fields assignable. Making them readonly would be tidier, since reassigning an identifier or description later has no effect on a descriptor already built, but it could break code elsewhere that writes to them. The visible change for callers is that strings which were null now have content, and that descriptors carry descriptions. Anything that treats a null description as a cue for its own fallback text would start showing these instead; that is probably welcome, but the configuration screens should be checked.

A test should pin the eight identifiers to their literal values, because saved configurations probably refer to them, and check that each field equals the Identifier of its descriptor. It should also assert that no name or description is null or empty, and that the defaults remain 90, 20 and 1.5 for the timers, with occupied and movement on and the other three switches off. For the lookup, I would cover all eight identifiers, an unknown one, null, and a name replaced after the type has been initialised.

@@ -37,7 +37,7 @@
     /// </devdoc>
     public static string IdentifierHoldTimer;
     /// <devdoc>
-    /// <para>Identifier for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Identifier for attribute identifying the report timer, the time between repeated reports</para>
     /// </devdoc>
     public static string IdentifierReportTimer;
     /// <devdoc>
@@ -70,7 +70,7 @@
     /// </devdoc>
     public static string NameHoldTimer;
     /// <devdoc>
-    /// <para>Name for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Name for attribute identifying the report timer, the time between repeated reports</para>
     /// </devdoc>
     public static string NameReportTimer;
     /// <devdoc>
@@ -103,7 +103,7 @@
     /// </devdoc>
     public static string DescriptionHoldTimer;
     /// <devdoc>
-    /// <para>Description for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Description for attribute identifying the report timer, the time between repeated reports</para>
     /// </devdoc>
     public static string DescriptionReportTimer;
     /// <devdoc>
@@ -137,15 +137,18 @@
     /// </devdoc>
     public static readonly UintAttributeDescriptor AttributeEventFilter;
     /// <devdoc>
-    /// <para>Descriptor for attribute identifying the deadtime.</para>
+    /// <para>Descriptor for attribute identifying the deadtime, the shortest time in seconds
+    /// between two reports.</para>
     /// </devdoc>
     public static readonly DoubleAttributeDescriptor AttributeDeadtimeTimer;
     /// <devdoc>
-    /// <para>Descriptor for attribute identifying hold timer.</para>
+    /// <para>Descriptor for attribute identifying hold timer, the time in seconds without movement
+    /// before the area counts as vacant.</para>
     /// </devdoc>
     public static readonly DoubleAttributeDescriptor AttributeHoldTimer;
     /// <devdoc>
-    /// <para>Descriptor for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Descriptor for attribute identifying the report timer, the time in seconds between
+    /// repeated reports.</para>
     /// </devdoc>
     public static readonly DoubleAttributeDescriptor AttributeReportTimer;
     /// <devdoc>
@@ -184,13 +187,72 @@
       // Identifier
       Identifier = "CFD65E63-9137-4045-91DF-C3F5C26A3C5B";
 
+      // Identifiers, names and descriptions of the eight local attributes. They must be assigned
+      // before the descriptors below, which read them only once, when they are constructed.
+
+      // Hold timer
+      IdentifierHoldTimer = "B3FC97D9-90F8-49C3-A9BF-FF8C8E13B4AE";
+      NameHoldTimer = "Hold Timer";
+      DescriptionHoldTimer =
+        "Time in seconds that has to pass without movement "
+        + "before the area is regarded as vacant.";
+
+      // Report timer
+      IdentifierReportTimer = "67D2AE31-D416-48BE-AF23-D5A6543D5541";
+      NameReportTimer = "Report Timer";
+      DescriptionReportTimer =
+        "Time in seconds after which the current state is reported again "
+        + "if it has not changed.";
+
+      // Deadtime
+      IdentifierDeadtimeTimer = "32AAABF3-1C72-4556-9E2F-571C28F0DAF2";
+      NameDeadtimeTimer = "Deadtime";
+      DescriptionDeadtimeTimer =
+        "Shortest time in seconds between two reports of the sensor. "
+        + "Larger values reduce the traffic on the line.";
+
+      // Occupied event
+      IdentifierEnableOccupiedEvent = "4BE7B28A-69F3-4EAE-B208-4C38DB792C8A";
+      NameEnableOccupiedEvent = "Occupied Event";
+      DescriptionEnableOccupiedEvent =
+        "Specifies whether the sensor sends a report "
+        + "when the area becomes occupied.";
+
+      // Vacant event
+      IdentifierEnableVacantEvent = "0319E658-BB2D-4F85-9215-4F3D179A9EC0";
+      NameEnableVacantEvent = "Vacant Event";
+      DescriptionEnableVacantEvent =
+        "Specifies whether the sensor sends a report "
+        + "when the area becomes vacant.";
+
+      // Repeat event
+      IdentifierEnableRepeatEvent = "17CBBE86-ABD0-4109-B6CF-D3CA2AF814FB";
+      NameEnableRepeatEvent = "Repeat Event";
+      DescriptionEnableRepeatEvent =
+        "Specifies whether the sensor repeats its current state "
+        + "each time the report timer expires.";
+
+      // Movement event
+      IdentifierEnableMovementEvent = "233714B0-473C-47E4-86D7-F8CBB2A4CFD1";
+      NameEnableMovementEvent = "Movement Event";
+      DescriptionEnableMovementEvent =
+        "Specifies whether the sensor sends a report "
+        + "when it detects movement.";
+
+      // No movement event
+      IdentifierEnableNoMovementEvent = "3880684E-3E63-4797-A98A-8B3B363C1B63";
+      NameEnableNoMovementEvent = "No Movement Event";
+      DescriptionEnableNoMovementEvent =
+        "Specifies whether the sensor sends a report "
+        + "when it no longer detects movement.";
+
       // Same instance as DaliStdInputBaseInstanceType.AttributeEventFilter: all 24 bits set by
       // default, within 0..16777215.
       AttributeEventFilter = DaliStdInputBaseInstanceType.AttributeEventFilter;
 
       // Same identifier, default and range as the deadtime in the absolute and light sensor types.
       AttributeDeadtimeTimer
-        = new DoubleAttributeDescriptor("32AAABF3-1C72-4556-9E2F-571C28F0DAF2",
+        = new DoubleAttributeDescriptor(IdentifierDeadtimeTimer,
                                         DescriptionDeadtimeTimer,
                                         1.5,
                                         0,
@@ -199,7 +261,7 @@
       // The hold timer defaults to 90 within 1..2550, so its upper bound is ten times the report
       // timer's bound of 255.
       AttributeHoldTimer =
-        new DoubleAttributeDescriptor("B3FC97D9-90F8-49C3-A9BF-FF8C8E13B4AE",
+        new DoubleAttributeDescriptor(IdentifierHoldTimer,
                                         DescriptionHoldTimer,
                                         90.0,
                                         1,
@@ -208,7 +270,7 @@
       // The report timer defaults to 20 here, against 30 in the absolute and light sensor types,
       // which use the same identifier.
       AttributeReportTimer =
-        new DoubleAttributeDescriptor("67D2AE31-D416-48BE-AF23-D5A6543D5541",
+        new DoubleAttributeDescriptor(IdentifierReportTimer,
                                         DescriptionReportTimer,
                                         20,
                                         1,
@@ -217,27 +279,27 @@
       // Event flags: occupied and movement events default to on, and vacant, repeat and
       // no-movement events default to off.
       AttributeEnableOccupiedEvent =
-        new BoolAttributeDescriptor("4BE7B28A-69F3-4EAE-B208-4C38DB792C8A",
+        new BoolAttributeDescriptor(IdentifierEnableOccupiedEvent,
                                       DescriptionEnableOccupiedEvent,
                                       true);
 
       AttributeEnableVacantEvent =
-        new BoolAttributeDescriptor("0319E658-BB2D-4F85-9215-4F3D179A9EC0",
+        new BoolAttributeDescriptor(IdentifierEnableVacantEvent,
                                       DescriptionEnableVacantEvent,
                                       false);
 
       AttributeEnableRepeatEvent =
-        new BoolAttributeDescriptor("17CBBE86-ABD0-4109-B6CF-D3CA2AF814FB",
+        new BoolAttributeDescriptor(IdentifierEnableRepeatEvent,
                                       DescriptionEnableRepeatEvent,
                                       false);
 
       AttributeEnableMovementEvent =
-        new BoolAttributeDescriptor("233714B0-473C-47E4-86D7-F8CBB2A4CFD1",
+        new BoolAttributeDescriptor(IdentifierEnableMovementEvent,
                                       DescriptionEnableMovementEvent,
                                       true);
 
       AttributeEnableNoMovementEvent =
-        new BoolAttributeDescriptor("3880684E-3E63-4797-A98A-8B3B363C1B63",
+        new BoolAttributeDescriptor(IdentifierEnableNoMovementEvent,
                                       DescriptionEnableNoMovementEvent,
                                       false);
 
@@ -268,5 +330,58 @@
       DaliTypes.TypeCollection.Add(DeviceType);
 
     }
+
+    /// <summary>
+    /// Gets the display name of the timer or event flag with the given attribute identifier.
+    /// </summary>
+    /// <param name="identifier">Identifier of the attribute, compared exactly.</param>
+    /// <returns>
+    /// The current value of the matching name field, or null if the identifier belongs to none of
+    /// the eight local attributes. The shared event filter has no name here and yields null.
+    /// </returns>
+    public static string GetAttributeName(string identifier)
+    {
+      if (identifier == IdentifierHoldTimer)
+      {
+        return NameHoldTimer;
+      }
+
+      if (identifier == IdentifierReportTimer)
+      {
+        return NameReportTimer;
+      }
+
+      if (identifier == IdentifierDeadtimeTimer)
+      {
+        return NameDeadtimeTimer;
+      }
+
+      if (identifier == IdentifierEnableOccupiedEvent)
+      {
+        return NameEnableOccupiedEvent;
+      }
+
+      if (identifier == IdentifierEnableVacantEvent)
+      {
+        return NameEnableVacantEvent;
+      }
+
+      if (identifier == IdentifierEnableRepeatEvent)
+      {
+        return NameEnableRepeatEvent;
+      }
+
+      if (identifier == IdentifierEnableMovementEvent)
+      {
+        return NameEnableMovementEvent;
+      }
+
+      if (identifier == IdentifierEnableNoMovementEvent)
+      {
+        return NameEnableNoMovementEvent;
+      }
+
+      return null;
+    }
   }
 }
